The recipe internal constraints tab repeats the same chain of null checks on the template's sub-tab settings for each of its four visibility properties. It also picks its opening sub-tab through a long switch of bare index numbers, where the Sum index is assigned in two branches and a combination default has to jump to another case. Make the visibility rule live in one place and make the choice of opening tab readable at a glance, so that a later change cannot miss a copy. Which tabs show and which opens first must stay exactly as today.

The four visibility properties all ask the same question: does the recipe template say this sub-tab is visible? Each one spells out the full walk from `_recipeTemplate` through `TemplateSettings` and `SubTabSettings` to `IsTabVisible`, and each ends in `?? false`. Only the `FormulaSubTabKey` member differs. The rule that missing settings hide a tab is therefore written four times, while the comment explaining it sits on `IsSumTabVisible` alone.

The opening tab has a different sort of clutter. `ActivateDefaultTab` switches on the default name and assigns `SelectedSubTabIndex` in five separate spots, using the literals 0 to 3. What those numbers mean is told only by a comment inside the first case. The Sum case and the default case do the same thing, and the combination case needs an `if`, a `break` and a `goto default` to express one condition.

For visibility I want a private method that takes the sub-tab name and holds the null-propagating walk together with its fallback. The explanation about a missing template moves onto that method, where it covers all four tabs. The properties then state only which key they stand for, and the combination property keeps `HasIntegerOptimization` in front of the call, so the template is still not consulted when integer optimization is off.

I considered storing the sub-tab settings object in a field in the constructor, which would shorten both lookups. I decide against it because the present properties read the settings through the template on every access. If the settings object on the template can be replaced while the view model is alive, a stored reference would go stale, and whether that happens would still have to be checked. Walking the chain on each call keeps the timing as it is and avoids the question.

For the default tab, a switch expression fits well because every branch only produces an index. There is then one assignment to `SelectedSubTabIndex` per call, as there effectively is now whichever branch runs. The combination condition becomes a `when` guard on its arm: if the guard fails, matching continues and ends at the discard arm, which is what `goto default` does by hand. The file already uses a file-scoped namespace, so the language version is recent enough for this syntax.

The four positions get named constants, which replace the comment that lists the order. They are private and plain `int`, so nothing outside the class is affected. The Sum arm does not need to be written separately, since a Sum default and an unrecognised name both give 0. I do want a comment on the discard arm saying that the Sum default lands there on purpose, otherwise a reader could think it was forgotten.

Take a template whose default name is `InternalConstraintsCombination`. With `HasIntegerOptimization` true, the present switch sets the index to 2, and the guarded arm yields 2 as well. With it false, the present code goes to the default case and sets 0, and the new expression skips the arm and yields 0. For a default name of `InternalConstraintsNutrientContribution` both forms give 3, with no check on integer optimization in either.

The other input worth tracing is a controller template that is not a `RecipeTemplate`, so that the cast leaves `_recipeTemplate` null. Today `IsRatioTabVisible` short-circuits to null and `?? false` turns it into false; the shared method does the same for the same reason. The default name is null too, which matches none of the `nameof` arms and gives index 0, as before. The constructor comment says that every member below null-propagates, which stops being true once the properties delegate, so it has to speak of the sub-tab lookups instead.

I leave one existing trait alone: a ratio or nutrient contribution default is honoured without asking whether that tab is visible. Tightening that would change which tab opens, and this work is meant to change no result. The matching on `nameof` text also stays, even though the visibility lookups use the key's `Name`, because swapping one for the other would rest on the two always being equal. The recipe edit view model constructs this class with a controller and a `FormulaOpenedFrom` value, and that signature is untouched.

A test should pin the default name to index mapping: sum, ratio and nutrient contribution give 0, 1 and 3, combination gives 2 or 0 depending on integer optimization, and a null or unknown name gives 0. A second group should check that each visibility property follows its own key, since passing the wrong key to the shared method is the likeliest slip here. It should also check that all four are false without a recipe template, and that combination stays false without integer optimization even when the template allows it.

@@ -20,6 +20,12 @@
 public sealed class RecipeInternalConstraintsViewModel : FormulaInternalConstraintsViewModel<Recipe>
 {
     #region Private members
+    // Fixed positions of the sub-tabs in the tab control.
+    private const int SumSubTabIndex = 0;
+    private const int RatioSubTabIndex = 1;
+    private const int CombinationSubTabIndex = 2;
+    private const int NutrientContributionSubTabIndex = 3;
+
     private readonly RecipeTemplate _recipeTemplate;
     #endregion Private members
 
@@ -28,9 +34,17 @@
         : base (controller, formulaOpenedFrom)
     {
         // The as-cast yields null when the controller's template is not a RecipeTemplate; every
-        // member below null-propagates, so this hides all sub-tabs.
+        // sub-tab lookup below null-propagates, so this hides all sub-tabs.
         _recipeTemplate = controller.FormulaRelatedTemplate as RecipeTemplate;
     }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// A missing template or settings makes the ?? operator return false, so the tab is hidden
+    /// rather than shown.
+    /// </summary>
+    private bool IsSubTabVisible(string subTabName) => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(subTabName) ?? false;
     #endregion
 
     #region Overrides
@@ -49,22 +63,17 @@
     #endregion UserSettings
 
     #region TabControl
-    /// <summary>
-    /// A missing template or settings makes the ?? operator return false, so the tab is hidden
-    /// rather than shown.
-    /// </summary>
-    public override bool IsSumTabVisible => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(FormulaSubTabKey.InternalConstraintsSum.Name) ?? false;
+    public override bool IsSumTabVisible => IsSubTabVisible(FormulaSubTabKey.InternalConstraintsSum.Name);
 
-    public override bool IsRatioTabVisible => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(FormulaSubTabKey.InternalConstraintsRatio.Name) ?? false;
+    public override bool IsRatioTabVisible => IsSubTabVisible(FormulaSubTabKey.InternalConstraintsRatio.Name);
 
     /// <summary>
     /// Both conditions must hold: without integer optimization the tab stays hidden whatever the
     /// template says.
     /// </summary>
-    public override bool IsCombinationTabVisible => HasIntegerOptimization
-                                                    && (_recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(FormulaSubTabKey.InternalConstraintsCombination.Name) ?? false);
+    public override bool IsCombinationTabVisible => HasIntegerOptimization && IsSubTabVisible(FormulaSubTabKey.InternalConstraintsCombination.Name);
 
-    public override bool IsNutrientContributionTabVisible => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(FormulaSubTabKey.InternalConstraintsNutrientContribution.Name) ?? false;
+    public override bool IsNutrientContributionTabVisible => IsSubTabVisible(FormulaSubTabKey.InternalConstraintsNutrientContribution.Name);
     #endregion
 
     #region Permissions
@@ -80,36 +89,18 @@
     /// </summary>
     protected override void ActivateDefaultTab()
     {
-        // The cases match only when the returned default name equals the identifier text of the
+        // The arms match only when the returned default name equals the identifier text of the
         // FormulaSubTabKey member.
-        switch (_recipeTemplate?.TemplateSettings?.SubTabSettings?.GetDefaultSubTabName(FormulaTabKey.InternalConstraints.Name))
+        SelectedSubTabIndex = _recipeTemplate?.TemplateSettings?.SubTabSettings?.GetDefaultSubTabName(FormulaTabKey.InternalConstraints.Name) switch
         {
-            case nameof(FormulaSubTabKey.InternalConstraintsSum):
-                // The indices follow the fixed order Sum 0, Ratio 1, Combination 2, Nutrient
-                // Contribution 3.
-                SelectedSubTabIndex = 0;
-                break;
-            case nameof(FormulaSubTabKey.InternalConstraintsRatio):
-                SelectedSubTabIndex = 1;
-                break;
-            case nameof(FormulaSubTabKey.InternalConstraintsCombination):
-                if (HasIntegerOptimization)
-                {
-                    SelectedSubTabIndex = 2;
-                    break;
-                }
-                // A Combination default without integer optimization would point at a hidden tab,
-                // so it falls through to index 0.
-                goto default;
-            case nameof(FormulaSubTabKey.InternalConstraintsNutrientContribution):
-                SelectedSubTabIndex = 3;
-                break;
-
-            // A null result or any unknown name lands here.
-            default:
-                SelectedSubTabIndex = 0;
-                break;
-        }
+            nameof(FormulaSubTabKey.InternalConstraintsRatio) => RatioSubTabIndex,
+            // A Combination default without integer optimization would point at a hidden tab, so
+            // the guard lets it fall to the last arm.
+            nameof(FormulaSubTabKey.InternalConstraintsCombination) when HasIntegerOptimization => CombinationSubTabIndex,
+            nameof(FormulaSubTabKey.InternalConstraintsNutrientContribution) => NutrientContributionSubTabIndex,
+            // The Sum default itself, a null result and any unknown name land here.
+            _ => SumSubTabIndex
+        };
     }
     #endregion
 }
